Packet channel requests are remembered so that a later request reference can be matched to them and their establishment cause reported. Today a request is remembered even when the decoder context gives no channel request frame number, or when the decoded message carries neither the 11-bit nor the 8-bit access content. Such entries hold placeholder values that can coincide with a genuine reference, so a cause can be reported for a request that was never identified. Requests lacking either piece of information should not take part in matching. Complete requests must be recorded as they are now.

OnPacketChannelRequest exists to leave behind a record that a later request reference can be compared with. That comparison needs two facts from the request: the frame number it was sent in and the access content it carried. The present code treats both as optional. When either is absent it fills in a placeholder and still appends the record, so an entry without real identity sits in the list next to genuine ones.

The first gap is the frame number. The handler asks the context for ChannelRequestFrameNumber with uint.MaxValue as the fallback, and the comment there openly says that this value goes into later arithmetic as is. It looks like a safe "never matches" marker, but the matching does not compare whole frame numbers. It compares t1prim, t2 and t3, which are (fn / 1326) % 32, fn % 26 and fn % 51, so a huge number is folded back into the ordinary range.

Working it through, 4294967295 divided by 1326 is 3239040 with a remainder of 255. 3239040 is a multiple of 32, so t1prim is 0. Since 1326 is divisible by both 26 and 51, the other parts follow from the remainder: 255 % 26 is 21 and 255 % 51 is 0. Frame number 255 gives exactly the same 0, 21 and 0. Under the present lines an 11-bit request with content 0x1A3 and no frame number therefore matches a reference of 0x1A3 with those parts, although nothing says the two belong together. Under the new lines that request leaves no record, so it has nothing to match with.

The second gap is a message that decodes but has neither Optionalcontents11bit nor Optionalcontents8bit. The else branch leaves the content and selector at 0, marks the request as 8-bit, and carries on. The cause keeps its initial SinglePhasePacketAccess, since there is no selector to decode. With frame number 2000, the present code stores content 0 with parts 1, 24 and 11. A reference with access information 0 and those parts then yields SinglePhasePacketAccess, a cause no message ever stated. With the new check the handler returns before anything is stored.

I want the decision in the handler, because that is where absence is still known. Once the values are in the list, content 0 from a missing format looks the same as a content that really is 0, and the matcher would need an extra marker to tell them apart. Choosing a different placeholder for the frame number is no better: any non-negative number folds into some valid combination of parts, and a negative one would only work through the sign behaviour of the remainder operator, which is a poor thing to lean on.

Testing for uint.MaxValue is sound as a sign of absence, because GSM frame numbers run from 0 to 2715647. No genuine request can be dropped by that test. Frame number 0 is legitimate and must still be recorded, so I compare with the fallback exactly and do not treat small or zero values as missing. Reading the frame number straight into its declaration also removes the double assignment and lets the handler leave before it sets up the cause.

For the contents I keep the existing precedence: the 11-bit format is examined first, and only when it is absent does the 8-bit one matter. The early return sits in the else branch, so it fires only when both are null. After that point a request that is not 11-bit certainly has 8-bit contents, which makes the second null test ahead of the 8-bit selector table redundant; a plain else says the same thing. A selector that the tables do not list is a different case. There the content is real and the default cause is an existing choice, so it stays.

The visible effect is narrow. A cause that rested on a placeholder no longer appears, and an incomplete entry can no longer stand in the list ahead of a complete one. Requests with a frame number and content go through the same Add call with the same arguments, duplicates included. A capture whose context never supplies frame numbers ends up with no recorded requests at all, which is right, since any match it produced was a coincidence.

Several comments describe the old behaviour and would become false: the overview at the top of the file, the handler's summary, the note on the default cause, and the remark that every decoded request is appended. I bring those in line, and I put the 255 example beside the part formulas, because that is where someone might later be tempted to reintroduce a placeholder.

A test should send a request without a frame number, follow it with a GMM-active uplink assignment whose reference has parts 0, 21 and 0 and the same access information, and expect no cause. A second should do the same for a request with neither format at frame 2000. Two controls matter as well: a complete request at frame 255 must still match those same parts, and one at frame 0 must still match 0, 0 and 0.

@@ -2,8 +2,9 @@
  * Derives a GSM establishment cause and hands it to CreateIfChanged, and marks the cause out of
  * context through CreateOutOfContext. The circuit-switched path reads the cause from immediate
  * assignment messages, using the request reference picked by the decoder context's
- * CS_AC1_AssociatedWithBlock value. The packet path first records each packet channel request with
- * its frame number and decoded cause in a private list. It then matches those records against the
+ * CS_AC1_AssociatedWithBlock value. The packet path first records each packet channel request that
+ * has a frame number and access content, together with its decoded cause, in a private list. It
+ * then matches those records against the
  * request reference of later packet uplink assignments or access rejects. A single Handler
  * coroutine, wrapped by BaseComposerTask, dispatches every incoming message and information
  * element, and the handlers share the pending request list and the latest GPRS L3 updating flag.
@@ -283,7 +284,8 @@
         /// Records a packet channel request for later matching and emits nothing itself. The cause
         /// is decoded from the selector of the 11-bit or 8-bit access format, and the raw message
         /// content and frame number are stored so a later request reference can be matched to this
-        /// request.
+        /// request. A request without a frame number, or with neither access format, cannot be
+        /// identified by a reference and is not recorded.
         /// </summary>
         void OnPacketChannelRequest(PacketChannelRequest11Or8Bit msg)
         {
@@ -291,18 +293,20 @@
             if (msg.TryDecodeMessage() == false)
                 return;
 
-            // If the context has no frame number, uint.MaxValue is stored as a long and used as is
-            // in later frame number arithmetic.
-            long framenumber = uint.MaxValue;
-            // This default is kept for any selector not listed below. It is also kept when neither
-            // format is present, because then the 8-bit switch is skipped.
+            // get the framenumber
+            long framenumber = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.ChannelRequestFrameNumber, uint.MaxValue);
+
+            // uint.MaxValue means the context has no frame number; real GSM frame numbers end at
+            // 2715647. The request is dropped, because the parts computed from the placeholder
+            // could equal those of a genuine request reference.
+            if (framenumber == uint.MaxValue)
+                return;
+
+            // This default is kept for any selector not listed below.
             GsmPacketChannelEstablishmentCauseValue PacketChEstablishmentCause = GsmPacketChannelEstablishmentCauseValue.SinglePhasePacketAccess;
             bool is11bit = false;
             ushort MessageContent = 0;
 
-            // get the framenumber
-            framenumber = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.ChannelRequestFrameNumber, uint.MaxValue);
-
             //if 11 bit or 8 bit
             if (msg.Optionalcontents11bit!=null)
             {
@@ -312,14 +316,14 @@
             }
             else 
             {
-                // When neither format is present, the message content and selector stay 0 and the
-                // request is still recorded as 8-bit.
+                // When neither format is present there is no access content to match and no
+                // selector to decode a cause from, so the request is dropped.
+                if (msg.Optionalcontents8bit == null)
+                    return;
+
                 is11bit = false;
-                if (msg.Optionalcontents8bit != null)
-                {
-                    MessageContent = msg.Optionalcontents8bit.messageContent;
-                    selector = msg.Optionalcontents8bit.selector;
-                }
+                MessageContent = msg.Optionalcontents8bit.messageContent;
+                selector = msg.Optionalcontents8bit.selector;
             }
 
             if (is11bit == true)
@@ -362,7 +366,7 @@
                         break;
                 }
             }
-            else if (msg.Optionalcontents8bit != null)
+            else
             {
                 switch (selector)
                 {
@@ -401,8 +405,8 @@
                 }
             }
 
-            // Every decoded request is appended, including duplicates, so the list grows until an
-            // assignment empties it.
+            // Every request that has a frame number and access content is appended, including
+            // duplicates, so the list grows until an assignment empties it.
             m_PacketReqInfoList.Add(is11bit, MessageContent, framenumber, (byte)PacketChEstablishmentCause);
         }
 
@@ -576,7 +580,9 @@
                 /// The reference gives the frame number only as three parts, so each part is
                 /// rebuilt from the stored frame number: t1prim is (fn / 1326) % 32, t2 is fn % 26,
                 /// and t3 is fn % 51. For fn 2000 that gives t1prim 1, t2 24 and t3 11, and all
-                /// three plus the access information must be equal.
+                /// three plus the access information must be equal. The stored frame number must be
+                /// a real one, because a placeholder is folded into the same ranges: uint.MaxValue
+                /// gives t1prim 0, t2 21 and t3 0, exactly like fn 255.
                 /// </summary>
                 internal bool CompareData(Int32 rai, Int32 t1prim, Int32 t2, Int32 t3, out byte ec)
                 {
